HUD badge text can show a live countdown only while an event is in its main phase. If the before or after text of a schedule contains {timeRemaining}, players see the raw placeholder. The same placeholder should work in all three phases: time until the event starts, until it ends, and until the post-phase closes. Texts without it must read exactly as they do today.

The iconText property picks a string by phase, but only the MainPhase branch does anything with it: it swaps {timeRemaining} for a formatted duration. The PrePhase and PostPhase branches hand back localizedHudBefore and localizedHudAfter untouched. Whoever writes the schedule rows therefore has a placeholder that works in one text out of three, and in the other two the braces end up on the badge. The pre-phase is arguably where a countdown is most useful, because "starts in" is the natural thing to say there.

Half of the arithmetic already exists. timeTillStart gives start minus the current DB time during PrePhase and zero otherwise, so the pre-phase branch only needs to use it. Nothing equivalent sits beside it for the post-phase, so I add timeTillPostEnd in the same shape: zero unless the state is PostPhase, otherwise end plus postPhaseHours minus now. The replacement itself moves into one small static helper, so that the three branches cannot drift apart in placeholder spelling or time format.

I considered giving each phase its own placeholder name, but I prefer to keep the single one. It then means "time left in the current phase" everywhere, there is nothing new for data authors to learn, and a misplaced name cannot leak onto the badge. Widening timeRemaining to cover all phases would be shorter, but its name is public and TimeElapsed probably depends on it being a main-phase value, so I leave it alone.

Take a schedule with start 12:00 and prePhaseHours 2, read at 11:00, with a localized before text of "Starts in {timeRemaining}". At present iconText returns that string verbatim; afterwards the placeholder becomes whatever SecToString gives for 3600 seconds in the dayHourMinSec_Letters format. With end 18:00, postPhaseHours 1 and a read at 18:30, an after text of "Claim within {timeRemaining}" goes from verbatim to the rendering of 1800 seconds. A before text of "Coming soon" is returned as it is in both cases, since Replace finds nothing. A null text still gives null, which matters because the localized fields are only filled when showsHudBadge is 1. The main phase keeps its format and its truncation to whole seconds.

Tests should set localizedHudBefore and localizedHudAfter directly, place start and end around the current time, and check that the placeholder is gone in each phase, that plain text survives and that null stays null. For timeTillPostEnd, a range assertion inside the post-phase and an exact zero in the main phase are enough, because the clock moves between reads. Two things still have to be checked elsewhere: that LocUtil.Localize leaves braces in a localized string alone, and that the badge display rereads iconText often enough for a pre-phase countdown to tick. It probably does, given that the main-phase text already counts down.

@@ -784,6 +784,29 @@
     }
 
     /// <summary>
+    /// Zero outside the post-phase, which closes postPhaseHours after end.
+    /// </summary>
+    public TimeSpan timeTillPostEnd
+    {
+        get
+        {
+            if (state != ScheduleState.PostPhase)
+                return TimeSpan.Zero;
+
+            return end.AddHours(postPhaseHours) - DBTimeHelper.GetCurrentDBDateTime();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the {timeRemaining} placeholder with the given time, truncated to whole seconds.
+    /// A null text stays null.
+    /// </summary>
+    static string FillTimeRemaining(string text, TimeSpan remaining)
+    {
+        return text != null ? text.Replace("{timeRemaining}", TimeStringConverter.SecToString((int)remaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters)) : null;
+    }
+
+    /// <summary>
     /// The value is computed once per instance using a -1 sentinel, so later changes to start or
     /// prePhaseHours are not reflected.
     /// </summary>
@@ -850,6 +873,7 @@
     /// <summary>
     /// The pre-phase and post-phase texts are the localized fields. PostRuntimeFill sets them only
     /// when showsHudBadge is 1, so otherwise they are null. Future and Ended return null.
+    /// In every phase {timeRemaining} stands for the time left until that phase is over.
     /// </summary>
     public string iconText
     {
@@ -859,19 +883,17 @@
             {
                 case ScheduleState.PrePhase: 
                 {
-                    return localizedHudBefore;
+                    return FillTimeRemaining(localizedHudBefore, timeTillStart);
                 }
                     
                 case ScheduleState.MainPhase: 
                 {
-                    // Replaces the {timeRemaining} placeholder with the main-phase time left,
-                    // truncated to whole seconds.
-                    return hudDuring != null ? hudDuring.Replace("{timeRemaining}", TimeStringConverter.SecToString((int)timeRemaining.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters)) : null;
+                    return FillTimeRemaining(hudDuring, timeRemaining);
                 }
 
                 case ScheduleState.PostPhase: 
                 {
-                    return localizedHudAfter;
+                    return FillTimeRemaining(localizedHudAfter, timeTillPostEnd);
                 }
             }
             return null;
